When keyboard focus enters the wizard's bottom bar, it goes to Next if that is enabled, or to Quit when Save is shown but disabled. In every other case it stays wherever WinForms put it, and a page has no say. A page whose main action is Retry or Reboot therefore cannot direct the user there. Let callers choose which of the bar's buttons should receive focus on entry, and let them withdraw that choice. If the chosen button is hidden or disabled, or nothing is chosen, focus must behave exactly as it does today.

Navigation_Enter decides alone where focus goes. It tests ButtonNext.Enabled first and focuses Next if that holds. Otherwise it tests whether Save is visible and not enabled, and focuses Quit in that case. There is no third branch, so in every remaining state the method does nothing and focus stays where WinForms put it. Nothing in either condition can be influenced by a caller, except indirectly by changing which buttons are enabled or visible.

That order suits ordinary forward steps, but the bar has eight buttons and only two of them can ever be targeted on entry. Retry and Reboot are the obvious gaps, since each is the natural main action on some page. The form already varies the emphasis of a button from outside: it calls ButtonFontSetBold and ButtonFontSetRegular for NavigationButton.Next. So a caller can say which button looks important, yet it cannot say which one should get the keyboard.

A caller could work around this for Next, because ButtonNext hands out the button itself. I do not want to extend that by exposing the other seven. Calling Focus from outside would also compete with Navigation_Enter, which runs whenever focus comes into the bar and sends it to Next if Next is enabled. The decision has to be made inside the Enter handler, so that is where the caller's wish must be consulted.

I also considered adding more fixed branches, such as Retry after Next and Reboot after that. That would change where focus lands for pages that ask for nothing, and it would still guess wrong on a page where Next and Retry are both enabled but Retry is the sensible default. An explicit wish from the caller has neither drawback, and pages that never express one see no difference.

The wish is a property, PreferredButton, typed as a nullable NavigationButton. That enum is already how callers name a button to the font methods, and GetButtonInstance already turns it into the right field, so no second mapping is needed. Null means no preference, and it is the initial value. Using null avoids picking one enum value to stand for nothing, which would be confusing because each value handled there names a real button.

The order in the handler becomes: preferred button, then Next, then the Quit case. The preferred button is tried in a small helper that reports whether it moved focus. If it did, the handler returns; if not, the two present branches run with their conditions untouched. I keep the helper apart from the handler so the fallback reads as one plain step and the existing rule stays recognisable.

For eligibility I use CanFocus instead of Enabled. A button that is enabled but hidden cannot take the focus, and treating it as a success would swallow the fallback. CanFocus is false for both hidden and disabled controls, so either state drops through to the old order. The Next branch keeps its plain Enabled test: a hidden but enabled Next is a question about existing behaviour, and I do not want to alter that while adding an option.

Take a page where Next is disabled, Save is hidden and Retry is visible and enabled. Under the present lines ButtonNext.Enabled is false and ButtonSaveVisible is false, so neither branch runs and focus stays put. With PreferredButton set to NavigationButton.Retry, the helper finds the Retry button, CanFocus is true, and Retry gets the focus. If Next is enabled as well, today's result is Next, while the same preference now gives Retry.

The opposite case matters just as much. Suppose the preference is Reboot, but Reboot is disabled, Next is disabled, and Save is visible and disabled. Today focus goes to Quit. With the preference in place, CanFocus on Reboot is false, the helper returns false, and the handler reaches the Save test and focuses Quit again. With the preference left at null the helper does not look up a button at all, so every current page keeps its result.

The value is remembered until it is set again, and assigning it never moves focus. Moving focus from a setter would surprise a page that is only preparing the bar while the user is typing elsewhere. The cost is that a page which sets a preference should clear it, or the next page inherits it if that button is available there too. I state that in the property's comment so it is not discovered by accident. A value that GetButtonInstance does not map yields null and counts as no preference, in line with the font methods, which quietly return false for it.

The form assigns this control's properties in what is probably designer-generated code, for instance ButtonCancelText and ButtonHelpVisible. A focus preference belongs to the page on display, not to the form's layout, so I hide the property from the property grid and from designer serialization. That needs System.ComponentModel imported. The file header, the comment on GetButtonInstance and the summary of Navigation_Enter all describe the old rule or the old users of the mapping, so they have to follow.

Tests should host the control on a shown form, because CanFocus depends on a created and visible window. They should pin that a null preference still yields Next when Next is enabled, and Quit when Next is disabled and Save is shown but disabled. They should also pin that an available Retry wins over an enabled Next, that a hidden or disabled preferred button falls back, and that setting the property leaves focus alone. Entering by mouse deserves a manual check, since the handler makes no distinction between a click and the Tab key.

@@ -5,9 +5,11 @@
  * each button. All eight Click events go to Button_Click, which blocks re-entry, disables every
  * button and raises the event under a wait cursor. The buttons stay disabled afterwards, so
  * subscribers must re-enable the ones they want through the Enabled properties. On entering the
- * control, focus goes to Next, or to Quit when Save is shown but disabled.
+ * control, focus goes to the button chosen through PreferredButton if that one can take it;
+ * otherwise it goes to Next, or to Quit when Save is shown but disabled.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Siemens.Automation.Setup.Sia.Gui.Environ;
@@ -21,6 +23,12 @@
         /// fonts and texts for any other ID.
         /// </summary>
         protected int m_nCurrentLanguage = -1;
+
+        /// <summary>
+        /// Button that callers want focused when the bar is entered; null means no preference, so
+        /// Navigation_Enter uses its built-in order.
+        /// </summary>
+        private NavigationButton? m_ePreferredButton = null;
 
         #region construction
 
@@ -113,7 +121,8 @@
 
         /// <summary>
         /// Maps each NavigationButton value to its button field; any value without a case gives
-        /// null, which the font methods turn into a false result.
+        /// null, which the font methods turn into a false result and FocusPreferredButton treats
+        /// as no preference.
         /// </summary>
         private Button GetButtonInstance(NavigationButton eButton)
         {
@@ -154,6 +163,23 @@
 
         #endregion
         #region gui properties
+        /// <summary>
+        /// Button that receives the focus when the bar is entered, or null (the default) for the
+        /// built-in order of Next and then Quit. While the chosen button is hidden or disabled, the
+        /// built-in order applies as well.
+        /// The choice is kept until it is set again, so a page that sets it should put it back to
+        /// null when it is left. Setting it does not move the focus by itself.
+        /// It depends on the page being shown, not on the form layout, and is therefore kept out of
+        /// the designer.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public NavigationButton? PreferredButton
+        {
+            get { return m_ePreferredButton; }
+            set { m_ePreferredButton = value; }
+        }
+
         /// <summary>
         /// Exposes the Next button itself so callers can use members beyond visibility, enabled
         /// state and text, as Navigation_Enter does with Focus.
@@ -428,11 +454,18 @@
         #endregion
 
         /// <summary>
-        /// Runs when focus enters the bar; if Next is disabled and the Save case does not apply,
-        /// focus stays wherever WinForms placed it.
+        /// Runs when focus enters the bar. The preferred button comes first; if there is none or it
+        /// cannot take the focus, Next and then the Save case are tried. If Next is disabled and
+        /// the Save case does not apply, focus stays wherever WinForms placed it.
         /// </summary>
         private void Navigation_Enter(object sender, EventArgs e)
         {
+            // the choice of the caller wins over the built-in order
+            if (FocusPreferredButton())
+            {
+                return;
+            }
+
             // try to give the focus to the next button
             if (ButtonNext.Enabled)
             {
@@ -444,5 +477,29 @@
                 m_btnQuit.Focus();
             }
         }
+
+        /// <summary>
+        /// Gives the focus to the button chosen through PreferredButton and returns true; it
+        /// returns false and leaves the focus alone when nothing is chosen or the chosen button
+        /// cannot take the focus.
+        /// </summary>
+        private bool FocusPreferredButton()
+        {
+            bool bRetVal = false;
+
+            if (m_ePreferredButton.HasValue)
+            {
+                Button oButtonInstance = GetButtonInstance(m_ePreferredButton.Value);
+
+                // CanFocus is false for hidden buttons as well as for disabled ones
+                if (oButtonInstance != null && oButtonInstance.CanFocus)
+                {
+                    oButtonInstance.Focus();
+                    bRetVal = true;
+                }
+            }
+
+            return bRetVal;
+        }
     }
 }
